The call-out tests depend on Program.Create finding each class. When it does not, the test fails later with a bare null reference on the first call, and the failure does not name the class. Nothing checks that Create returns an instance of every call-out interface, or that it returns null for an unknown name. Nothing checks that messages follow the request that is current when they are recorded, which matters when one instance outlives several requests. Main's error is pinned for only one unknown name. The suite should cover all of these so regressions are caught and easy to diagnose.

Both theories start with a cast of whatever Program.Create returns. The doc comment on ClassNames already admits the weakness. Create returns null for a name with no class, and casting null succeeds. So if Create ever stops resolving one of the nine listed names, the theory breaks later, at the first call on the instance. The failure is a NullReferenceException that says nothing about which name went wrong. For a suite driven by nine names through MemberData, that is a poor failure. xUnit shows the theory argument, but the stack points into the test body rather than at Create.

I want every instance to come from one small private helper. It calls Program.Create, asserts that the result is not null, and puts the name in the assertion message. Assert.True with a message string gives exactly that, and it needs no new import. Both existing casts go through the helper. The cast stays an explicit cast to IIlboCallOut in one test and a plain object in the other, so the rest of each test body does not change. The doc comment on ClassNames has to change too, because "that test fails later" is no longer true.

I could have used Assert.NotNull inline in each test. A helper keeps the null check in one place for the two existing theories and the new ones. It also keeps the test bodies as short as they are now.

The helper only stops the crash. It does not say what a correct instance looks like. So I add a theory over ClassNames that creates two instances and checks three things about them. First, it asserts that the first instance is assignable to IIlboCallOut, IILBO and IContext, the three interfaces the other tests cast to. Second, it asserts that the type's full name is "cdivwinv_." followed by the name. That expectation comes from Main's error text, which reports "no call-out class cdivwinv_.nosuch". So Create probably resolves the name inside that namespace, and a listed name should give exactly that type. Third, it asserts that the two instances are not the same object. The method is called Create, and the FillMessageObject test relies on a fresh instance per theory case. If Create ever began handing out a shared or cached object, state could leak between cases unnoticed.

For "cdivwinvinq", the current code only checks that a cast works. After the change, the instance must also report the full name "cdivwinv_.cdivwinvinq" and must differ from a second Create("cdivwinvinq").

The FillMessageObject test pins the argument mapping and the no-context case, but only within one request. The header comment says the tests set the static HttpContext.Current, and every recording test starts its own request. What it does not pin is whether a call-out looks up the message object when it is called or holds on to the one it first saw. I add a theory that keeps one instance across two StartRequest calls. It records one message in each request and then asserts three things: the two Message objects differ, each holds exactly one entry, and each entry is the one recorded while that request was current. With the mapping the existing test already pins, the first list must hold "ILBO0004", "first text", "first method", "", "5". The second must hold "ILBO0009", "second text", "second method", "", "5". If an implementation cached the first message object, the first list would end with two entries and the second with none. The test would then fail on the count.

This rests on StartRequest giving each call its own session and message list. The existing test's habit of starting a fresh request suggests that, but it is probably worth checking against SessionManager. If two requests shared one list, NotSame would fail first and make that clear.

The unknown-name side is thin too. The doc comment states that Create returns null for an unknown name, yet nothing asserts it. I add a fact that Create("nosuch") is null. A second case uses "cdivwinvinqx", a listed name with one letter appended, so a loose prefix match in the lookup would be caught.

Main's error is checked only for "nosuch". I add a theory over two more unknown names, "cdivwinvinqx" and "salevat". For "salevat" the expected error is "no call-out class cdivwinv_.salevat" plus Environment.NewLine, with exit code 1. The theory copies the capture-and-restore pattern of the existing fact, so later tests still write to the real error stream. I keep the existing fact as it is instead of folding it into the theory. That way its name and its pinned "nosuch" text stay, and no check is loosened.

Edge cases I considered: the new theory over two Create calls does not touch HttpContext, so it needs no request. The cross-request theory clears nothing, so it does not depend on the null-context behaviour the other test already covers. The Main theory's names are chosen to be near misses, not arbitrary, because a near miss is what a sloppy lookup would wrongly accept.

The file's header comment lists "three things" the tests check. With the new cases that count is wrong, so I rewrite the header to name the interface check, the per-request message behaviour, and the fact that both Create and Main handle unknown names. The remark about HttpContext.Current and starting a request first still holds, so it stays.

Nothing outside the test class changes. The new code uses only Program.Create, Program.Main, SessionManager.StartRequest, the Message type, the call-out interfaces and the Console and StringWriter capture, all already used here, plus standard xUnit assertions. The existing assertions all keep their values; the only change to the old test bodies is the route by which the instance is obtained.

@@ -1,10 +1,11 @@
 /*
- * These xUnit tests create each listed call-out class through Program.Create. They check three
- * things: FillMessageObject adds entries to the message list of the session that
- * SessionManager.StartRequest sets up, the lifecycle hooks return neutral answers, and Main
- * reports a name that matches no class. Each theory runs once per entry in ClassNames. The tests
- * set the static HttpContext.Current, so every test that records messages starts its own request
- * first.
+ * These xUnit tests create each listed call-out class through Program.Create. They check that
+ * Create hands back a fresh instance that implements every call-out interface, that
+ * FillMessageObject adds entries to the message list of the session that the current
+ * SessionManager.StartRequest sets up, that the lifecycle hooks return neutral answers, and that
+ * Create and Main report a name that matches no class. Each theory over ClassNames runs once per
+ * entry. The tests set the static HttpContext.Current, so every test that records messages starts
+ * its own request first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,42 @@
     public class CallOutTests
     {
         /// <summary>
-        /// There are nine class names. A name with no class makes Create return null. Casting null
-        /// still succeeds, so that test fails later, at the first call on the instance.
+        /// There are nine class names. A name with no class makes Create return null, so every
+        /// test creates its instance through CreateCallOut, which fails at once with the name
+        /// instead of at the first call on a null instance.
         /// </summary>
         public static TheoryData<string> ClassNames = new TheoryData<string>
         {
             "cdiinvhlp", "cdivwinvadj", "cdivwinvallocn", "cdivwinvinq", "cdivwinvpyinq",
             "cdivwinvsnos", "cdivwinvsum", "salevatcalinq", "salevatpstinq"
         };
+
+        /// <summary>
+        /// Creates the call-out through Program.Create and fails with the class name when no
+        /// instance comes back.
+        /// </summary>
+        private static object CreateCallOut(string name)
+        {
+            object callOut = Program.Create(name);
+            Assert.True(callOut != null, "Program.Create returned null for " + name);
+            return callOut;
+        }
+
+        [Theory]
+        [MemberData(nameof(ClassNames))]
+        public void Create_returns_a_new_instance_of_every_call_out_interface(string name)
+        {
+            object first = CreateCallOut(name);
+            object second = CreateCallOut(name);
+
+            Assert.IsAssignableFrom<IIlboCallOut>(first);
+            Assert.IsAssignableFrom<IILBO>(first);
+            Assert.IsAssignableFrom<IContext>(first);
+            // The error text of Main names the class as cdivwinv_.<name>, so the instance must be
+            // of exactly that type.
+            Assert.Equal("cdivwinv_." + name, first.GetType().FullName);
+            Assert.NotSame(first, second);
+        }
 
         /// <summary>
         /// The expected arrays pin down the mapping: FillMessageObject(method, number, text)
@@ -39,7 +68,7 @@
         [MemberData(nameof(ClassNames))]
         public void FillMessageObject_records_into_the_session_message_list(string name)
         {
-            IIlboCallOut callOut = (IIlboCallOut)Program.Create(name);
+            IIlboCallOut callOut = (IIlboCallOut)CreateCallOut(name);
             Message messages = (Message)SessionManager.StartRequest().GetMessageObject();
 
             callOut.FillMessageObject("first method", "ILBO0004", "first text");
@@ -58,9 +87,30 @@
 
         [Theory]
         [MemberData(nameof(ClassNames))]
+        public void FillMessageObject_follows_the_request_that_is_current_at_the_call(string name)
+        {
+            // One instance outlives two requests. Each message must land in the list of the
+            // request that is current when FillMessageObject runs, not the one that was current
+            // when the instance was created or first used.
+            IIlboCallOut callOut = (IIlboCallOut)CreateCallOut(name);
+            Message firstMessages = (Message)SessionManager.StartRequest().GetMessageObject();
+            callOut.FillMessageObject("first method", "ILBO0004", "first text");
+
+            Message secondMessages = (Message)SessionManager.StartRequest().GetMessageObject();
+            callOut.FillMessageObject("second method", "ILBO0009", "second text");
+
+            Assert.NotSame(firstMessages, secondMessages);
+            Assert.Equal(1, firstMessages.Items.Count);
+            Assert.Equal(new[] { "ILBO0004", "first text", "first method", "", "5" }, firstMessages.Items[0]);
+            Assert.Equal(1, secondMessages.Items.Count);
+            Assert.Equal(new[] { "ILBO0009", "second text", "second method", "", "5" }, secondMessages.Items[0]);
+        }
+
+        [Theory]
+        [MemberData(nameof(ClassNames))]
         public void Hooks_of_a_screen_life_answer_neutral_values(string name)
         {
-            object callOut = Program.Create(name);
+            object callOut = CreateCallOut(name);
             IILBO ilbo = (IILBO)callOut;
             IContext context = (IContext)callOut;
             ISessionManager manager = SessionManager.StartRequest();
@@ -128,5 +178,28 @@
             Assert.Equal(1, exitCode);
             Assert.Equal("no call-out class cdivwinv_.nosuch" + Environment.NewLine, error.ToString());
         }
+
+        [Fact]
+        public void Create_answers_null_for_a_name_that_is_no_call_out_class()
+        {
+            Assert.Null(Program.Create("nosuch"));
+            // A listed name with a suffix is still no class.
+            Assert.Null(Program.Create("cdivwinvinqx"));
+        }
+
+        [Theory]
+        [InlineData("cdivwinvinqx")]
+        [InlineData("salevat")]
+        public void Main_names_every_unknown_class_in_its_error(string name)
+        {
+            TextWriter stderr = Console.Error;
+            StringWriter error = new StringWriter();
+            Console.SetError(error);
+            int exitCode = Program.Main(new[] { name });
+            Console.SetError(stderr);
+
+            Assert.Equal(1, exitCode);
+            Assert.Equal("no call-out class cdivwinv_." + name + Environment.NewLine, error.ToString());
+        }
     }
 }
